A compiler installed as a batch script, such as sass.bat on Windows, is reported as present on PATH when asked for as "sass", yet running it by that same bare name fails because nothing called sass.exe exists. Running a program by bare name should succeed whenever the lookup says it is there and it can be started. Names that already start must keep resolving to the same program.

ExistsOnPath and ExecuteApplication disagree about what a bare name means. The first goes through every folder of PATH and tries the name alone and then with each extension from PATHEXT. The second hands the name to Process.Start, and its own comment says a bare name is left to the system's search path. On Windows that search only supplies .exe when the extension is missing, so a batch file is never considered, and a caller who checks first and runs second gets a yes followed by a Win32Exception.

Take "sass" with PATH holding C:\Ruby\bin, PATHEXT being .COM;.EXE;.BAT;.CMD, and only sass.bat in that folder. Today ExistsOnPath returns true and Process.Start throws with native error 2, file not found. With the new lines the same first attempt fails, the lookup yields C:\Ruby\bin\sass.BAT, which Windows matches regardless of case, and the second attempt starts it. For "node" with a node.exe that the system finds, the first attempt succeeds and the lookup never runs.

I considered resolving every bare name against PATH before starting anything. That is simpler, but the system also looks in places such as the application's own folder before PATH, so a program that starts today could be swapped for another one. Falling back only after a file-not-found error leaves every successful start alone. It also lets ExistsOnPath and the fallback share a single lookup, FindOnPath, so they cannot drift apart again.

Sharing it makes the order of candidates matter. For a yes or no answer it is harmless to try the name alone first, but Ruby-style installs often put an extensionless script beside the .bat, and Windows cannot start that script. So FindOnPath tries the PATHEXT extensions first and the plain name last within each folder. The set of candidates is unchanged, so ExistsOnPath still gives the same answers. Where PATHEXT is unset, only the plain name is tried. A name that carries a folder must not be joined to PATH folders, which is why StartProcess compares it with Path.GetFileName and rethrows when they differ. Other native errors are rethrown too, as is the original exception when the lookup finds nothing.

One difference remains on the failing side: if the lookup finds a file that the system cannot start, the caller still gets a Win32Exception, but it describes that file instead of saying nothing was found. I think that is more useful. A test should put a folder containing both an extensionless file and a .bat on PATH, run the bare name on Windows and check the script's output and exit code. A second should pin down that an unknown name still throws Win32Exception, and a third that ExistsOnPath stays true for a file present only under its plain name.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
@@ -17,15 +18,45 @@
 		/// </summary>
 		public static bool ExistsOnPath(string fileName)
 		{
-			var extensions = new[] { string.Empty }.Concat((Environment.GetEnvironmentVariable("PATHEXT") ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+			return FindOnPath(fileName) != null;
+		}
+
+		// The plain name comes last: an extensionless script often lies beside the .bat that
+		// Windows can start.
+		private static string FindOnPath(string fileName)
+		{
+			var extensions = (Environment.GetEnvironmentVariable("PATHEXT") ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Concat(new[] { string.Empty });
 			return (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
 				.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
-				.Any(folder => extensions.Any(extension => File.Exists(Path.Combine(folder.Trim(), fileName + extension))));
+				.SelectMany(folder => extensions.Select(extension => Path.Combine(folder.Trim(), fileName + extension)))
+				.FirstOrDefault(path => File.Exists(path));
+		}
+
+		private static Process StartProcess(ProcessStartInfo startInfo)
+		{
+			try
+			{
+				return Process.Start(startInfo);
+			}
+			catch (Win32Exception exception)
+			{
+				// Native error 2 is "file not found"; the system's search knows no PATHEXT.
+				var isBareName = Path.GetFileName(startInfo.FileName) == startInfo.FileName;
+				var found = exception.NativeErrorCode == 2 && isBareName ? FindOnPath(startInfo.FileName) : null;
+				if (found == null)
+				{
+					throw;
+				}
+
+				startInfo.FileName = found;
+				return Process.Start(startInfo);
+			}
 		}
 
 		/// <summary>
 		/// Waits for the program to end and returns its exit code and output. A path with a folder
-		/// in it must exist; a bare name is left to the system's search path. Supplied variables
+		/// in it must exist; a bare name is left to the system's search path and, when that finds
+		/// nothing, is looked up the way ExistsOnPath does it. Supplied variables
 		/// do not override ones the process already inherits.
 		/// </summary>
 		public ApplicationOutput ExecuteApplication(string pathToExe, string arguments, IList<KeyValuePair<string, string>> environmentVariables = null)
@@ -50,7 +81,7 @@
 				}
 			}
 
-			using (var process = Process.Start(startInfo))
+			using (var process = StartProcess(startInfo))
 			{
 				// Both streams are read at once, so a program filling one cannot block on it.
 				var error = process.StandardError.ReadToEndAsync();
